When one of these start tests fails, the failure often says too little. If the boot never reaches the title, the report gives only the scene number. If a table comes up empty, it gives only a position in an unnamed array. A failed title boot gives a bare "Assert.True() Failure", and several boots have their result ignored. In the text-sheet test, a failure while the sheet is back in place makes the cleanup throw. That hides the real failure, and a sheet left aside by an earlier run gives a puzzling missing-file error. Each of these failures should say what went wrong.

These tests drive the whole game through the host. When one fails, the report is often the only clue to what happened in a boot nobody watched, so the assertions should carry the context the test already has.

The boot test collects every splash text in `splash` while scene 0 is loaded, then checks `Assert.Equal(1, Engine.LoadedLevel)`. Suppose the loading stalls and `RunUntil` gives up at its bound of 20. The report then says only that 1 was expected and 0 was found. The splash texts collected up to that point, such as "LOADING PlayerData", are exactly what shows which table the loading got stuck on, and they are thrown away. I replace the equality with `Assert.True(Engine.LoadedLevel == 1, ...)`. The message names the scene that was reached and joins the splash texts. The condition is the same one, so the check is no looser.

The table check builds an `int[] rows` of twelve values and runs `Assert.All` with `Assert.True(count > 0)`. If `_talkData` were empty, the failure would point at item 7 of an anonymous array holding 0. Whoever reads it must count through the initializer to learn which table that is. I turn the array into a `Dictionary<string, int>` keyed by the field path, for example "_talkData" or "_gameSettings._stageJumpMax". I gather every entry at or below zero and assert that the list is empty, with a message such as "Empty after the boot: _talkData = 0". Gathering all the empty entries first keeps what `Assert.All` gave: every failing table is reported at once, not only the first. The condition stays `> 0` for each value, the stage-jump maximum included, and I extend the comment to say why the names are there.

In the text-sheet test, the opening `File.Move(sheet, sheet + ".away")` throws a `FileNotFoundException` if the sheet is not where the test expects it. That can happen when an earlier run was killed between its moves and left the sheet under the ".away" name. The exception does not say that. An `Assert.True(File.Exists(sheet), ...)` before the move names the path and the likely leftover. This turns a confusing crash into a clear failure without changing what the test demands.

The `finally` block has a real masking problem. Between `File.Move(sheet + ".away", sheet)` and the later `File.Move(sheet, sheet + ".away")`, the sheet sits in place and no ".away" file exists. If the `GameHost.StartTitle()` call in that gap throws, the `finally` still runs `File.Move(sheet + ".away", sheet, true)`. That move throws `FileNotFoundException`, and that exception replaces the one from the boot. The test then reports a file error instead of what actually broke. Guarding the move with `File.Exists(sheet + ".away")` fixes it. When nothing was moved aside there is nothing to restore, and the sheet is already where it belongs. The overwrite flag stays for the case it was there for, and the comment grows to cover the new condition.

I considered wrapping the middle section in its own try block to restore the sheet there. The `finally` already exists for restoring state, and one existence check says the same thing with less code, so I keep the single cleanup point.

Several boots are asserted bare or not at all. `Assert.True(GameHost.StartTitle())` and both `Assert.True(GameHost.StartTitle(GameHost.SaveDir))` calls fail with no message. `GameHost.StartTitle()` is called without checking its result in three places: the middle of the text-sheet test, the start of the save test and the language test. When an unchecked boot fails, the test goes on and fails later with an odd symptom. For example, the option title would lack "설정", or the coin count would be wrong, when the real cause was that the title never came up. `StartTitle` returns a bool, as its use inside `Assert.True` shows. So I wrap each of these calls in `Assert.True` with a message that says which boot it was: the boot without the sheet, the boot with the sheet back, the boot from the stored copy, the first boot, the reboot, and the Korean-culture boot.

Each of these messages appends `GameHost.Output`, which the text-sheet test already searches for the `DataIOManager.LoadForBase` warning. The host probably writes its boot log there, so it is the most useful thing to see when a boot stops short. If it turns out to hold output from earlier boots in the same test as well, the message is only longer, not wrong.

None of this changes what passes. Every earlier condition still stands with the same bound. The new existence check and the checks on the formerly ignored `StartTitle` results only make the tests stricter. The only behaviour change in the cleanup is that the `finally` no longer throws when there is nothing to move back. The sheet is still restored whenever it was moved aside.

To check the change itself, I make sure a clean run still passes all six tests unchanged. Temporarily renaming the sheet to its ".away" name before a run should now give the "not at" message instead of a bare missing-file exception. A boot that throws while the sheet is in place should surface its own exception, not one from `File.Move`.

@@ -23,17 +23,34 @@
 			return Engine.LoadedLevel == 1;
 		}, 20);
 
-		Assert.Equal(1, Engine.LoadedLevel);
+		Assert.True(Engine.LoadedLevel == 1,
+			$"The boot stopped in scene {Engine.LoadedLevel} instead of the title; splash texts seen: {string.Join(" | ", splash)}");
 		Assert.NotNull(Engine.FindActive("StartButton"));
 		Assert.Contains("LOADING PlayerData", splash);
 		Assert.Equal("COMPLETE", splash[splash.Count - 1]);
 		DataManager data = DataManager.Instance;
 		// Every table must have rows after the boot, and the stage-jump maximum must be above
-		// zero.
-		int[] rows = { data._playerData._dicStateData.Count, data._enemyData.Count, data._stageData.Count, data._enemySeqData.Count,
-			data._upgradeData.Count, data._weaponData.Count, data._passiveData.Count, data._talkData.Count, data._achieveData.Count,
-			data._costumeData.Count, data._dailyAchieveData.Count, data._gameSettings._stageJumpMax };
-		Assert.All(rows, count => Assert.True(count > 0));
+		// zero. Each value carries its field name, so a failure lists every empty table by name.
+		Dictionary<string, int> rows = new Dictionary<string, int>
+		{
+			["_playerData._dicStateData"] = data._playerData._dicStateData.Count,
+			["_enemyData"] = data._enemyData.Count,
+			["_stageData"] = data._stageData.Count,
+			["_enemySeqData"] = data._enemySeqData.Count,
+			["_upgradeData"] = data._upgradeData.Count,
+			["_weaponData"] = data._weaponData.Count,
+			["_passiveData"] = data._passiveData.Count,
+			["_talkData"] = data._talkData.Count,
+			["_achieveData"] = data._achieveData.Count,
+			["_costumeData"] = data._costumeData.Count,
+			["_dailyAchieveData"] = data._dailyAchieveData.Count,
+			["_gameSettings._stageJumpMax"] = data._gameSettings._stageJumpMax,
+		};
+		List<string> empty = new List<string>();
+		foreach (KeyValuePair<string, int> row in rows)
+			if (row.Value <= 0)
+				empty.Add(row.Key + " = " + row.Value);
+		Assert.True(empty.Count == 0, "Empty after the boot: " + string.Join(", ", empty));
 	}
 
 	// LCDebug.LogWarning prints only under the code's own switch LCDebug.isDebug, which it leaves off.
@@ -41,6 +58,7 @@
 	public void WithoutTheTextSheetLoadingGoesOnWithTheWarningOrTheStoredCopy()
 	{
 		string sheet = Path.Combine(AppContext.BaseDirectory, "Resources", "DataStorage", "LocalText.csv");
+		Assert.True(File.Exists(sheet), $"The text sheet is not at {sheet}; an earlier run may have left it at {sheet}.away");
 		// The sheet is moved aside, and the table is cleared because it is static and may still
 		// hold an earlier boot's text.
 		File.Move(sheet, sheet + ".away");
@@ -49,7 +67,7 @@
 		LCDebug.isDebug = true;
 		try
 		{
-			Assert.True(GameHost.StartTitle());
+			Assert.True(GameHost.StartTitle(), "The boot without the text sheet did not reach the title. Output:\n" + GameHost.Output);
 			GameHost.Run("click OptionButton");
 			Assert.Contains("DataIOManager.LoadForBase : Can't Read Init Data( LocalText )", GameHost.Output);
 			// With no text loaded, the option title shows its key as it stands.
@@ -59,19 +77,21 @@
 			File.Move(sheet + ".away", sheet);
 			// This boot finds the sheet and writes its copy to the save folder. The next boot,
 			// with the sheet gone again, reads that copy and shows real text.
-			GameHost.StartTitle();
+			Assert.True(GameHost.StartTitle(), "The boot with the text sheet back did not reach the title. Output:\n" + GameHost.Output);
 			File.Move(sheet, sheet + ".away");
 			LocalTextData._textTable.Clear();
-			Assert.True(GameHost.StartTitle(GameHost.SaveDir));
+			Assert.True(GameHost.StartTitle(GameHost.SaveDir), "The boot from the stored text copy did not reach the title. Output:\n" + GameHost.Output);
 			GameHost.Run("click OptionButton");
 			Assert.Contains("_titleText: OPTIONS", GameHost.Look());
 		}
 		finally
 		{
 			LCDebug.isDebug = debug;
-			// The overwrite flag lets the sheet be moved back even when a file already sits at its
-			// path.
-			File.Move(sheet + ".away", sheet, true);
+			// A failure while the sheet sits in place leaves nothing to move back, and moving anyway
+			// would hide that failure behind a FileNotFoundException. The overwrite flag lets the
+			// sheet be moved back even when a file already sits at its path.
+			if (File.Exists(sheet + ".away"))
+				File.Move(sheet + ".away", sheet, true);
 		}
 	}
 
@@ -108,7 +128,7 @@
 	[Fact]
 	public void SavesLastAcrossARestart()
 	{
-		GameHost.StartTitle();
+		Assert.True(GameHost.StartTitle(), "The first boot did not reach the title. Output:\n" + GameHost.Output);
 		DataManager data = DataManager.Instance;
 		data._coin = 1234;
 		data.PlayerAtkLv = 3;
@@ -119,7 +139,7 @@
 		GameHost.Run("click OptionButton", "click BGMButton");
 		PlayerPrefs.SetInt("Tutorial", 1);
 
-		Assert.True(GameHost.StartTitle(GameHost.SaveDir));
+		Assert.True(GameHost.StartTitle(GameHost.SaveDir), "The reboot from the save folder did not reach the title. Output:\n" + GameHost.Output);
 		data = DataManager.Instance;
 		Assert.Equal(1234, data._coin);
 		Assert.Equal(3, data.PlayerAtkLv);
@@ -140,7 +160,7 @@
 		CultureInfo.CurrentUICulture = new CultureInfo("ko-KR");
 		try
 		{
-			GameHost.StartTitle();
+			Assert.True(GameHost.StartTitle(), "The boot under ko-KR did not reach the title. Output:\n" + GameHost.Output);
 			GameHost.Run("click OptionButton");
 			Assert.Equal("ko_KR", DataManager.Instance._languageKey);
 			Assert.Contains("_titleText: 설정", GameHost.Look());
